A tap anywhere during a cutscene throws away the whole cinema at once. There is no way to skip only the part being watched and carry on with the next one. We want an option, off by default, where a tap ends only the current group and the next group starts at once. A tap during the last group should finish the cinema as today. A quick double tap must not skip two groups. A subtitle from a group that has ended should not stay on screen. The cinema should also never be marked complete or change scene twice.

Today a left click in Update, when the Android back button was not pushed that frame, is a skip of the whole cinema. Guarded by _IsSkip, it calls CinemaData.Complete(), destroys the subtitle label at once and asks GuiFrame for DirectorScene. The natural end path does the same work. That path is the else branch of OnCompleteDirectionGroup, reached when _DirectionGroupIndex is no longer below the merged group count. So the finish sequence is written out twice, and only the click copy is guarded by _IsSkip.

That asymmetry matters once a click can do more than finish. Even now, a full skip followed by the last group ending on its own would run the else branch again, completing the cinema and requesting the scene change a second time. Until the scene change takes effect, the group chain also keeps advancing: OnCompleteDirectionGroup increments the index and starts the next group even though the player has already left.

For skipping a single group, the chaining code already does what I need. OnCompleteDirectionGroup increments the index and stops all sounds. It hides every character in _CharacterTable and clears queued game events. It stops the previous group with LastGroup.OnStop(), then reloads and plays the next group, forcing its camera, FOV and world rotation. Calling it from the click handler is therefore the whole jump. On the last group it falls into the finish branch, which is exactly the behaviour I want there. I prefer this to writing a separate "advance" routine that would duplicate the LastGroup/NextGroup setup and drift out of step with the natural path.

I pull the finish sequence into one private FinishCinema method and make it the only place that marks the cinema seen. It returns at once if _IsSkip is already set, and sets it otherwise. Both the click path and the else branch call it. OnCompleteDirectionGroup also returns at its very top when _IsSkip is set, so after the cinema has finished no further group is started while the scene change is pending. The reuse of _IsSkip is deliberate: its meaning widens from "the click path ran" to "the finish path ran". Its comment is rewritten to say so.

The option itself is a public bool, SkipByGroup, that defaults to false, so every existing cinema keeps the one-click skip. I make it a public field because it is then settable from the inspector or by whoever creates the scene object. No other file has to change. When it is true, Update calls OnCompleteDirectionGroup instead of FinishCinema.

A single tap on a touch screen can easily register as two quick clicks. Each accepted click now advances a group, so I add a short cooldown. After a group skip, _GroupSkipWait is set to GroupSkipInterval, which defaults to 0.3 seconds. Update subtracts Time.deltaTime while it is positive, and a group skip is accepted only when it has reached zero or below. OnPlay resets the wait to zero next to the index reset, so a fresh play starts without a pending cooldown. The cooldown applies only to group skips. The full skip keeps its present single-shot behaviour through _IsSkip.

Subtitles need attention at group boundaries. OnDirectionSpeech sets the label text and arms _Timer_Dubbing with the speech's _KeepTime, and only OnDone_Dubbing blanks it. OnCompleteDirectionGroup already calls StopSoundAll, which silences the dubbing audio. The text, however, could stay up over the next group until that timer expires. When a group is cut short by a click, that would leave a line hanging over unrelated action. So right after StopSoundAll I reset the timer's event and callback, stop it, and call OnDone_Dubbing. This is the same reset sequence OnDirectionSpeech uses before arming a new line. This also runs at natural boundaries. There it only clears a line whose voice has just been stopped, which I consider correct rather than a regression. On the final group, FinishCinema destroys the label right after. OnDone_Dubbing only touches the text if the label exists, so calling it before any speech is harmless.

As an example, take a cinema of three merged groups with SkipByGroup false. A click during group 1 sets _IsSkip, completes the cinema and requests DirectorScene, as today. When group 1 then ends naturally, OnCompleteDirectionGroup now returns at once. Before, it would have made the index 2 and started group 2 during the scene change.

With SkipByGroup true and the same three groups, a click during group 0 makes the index 1. The subtitle is cleared, group 0 is stopped and group 1 starts with its own FOV and world rotation, and the wait becomes 0.3. A second click 0.1 seconds later finds the wait still positive and is ignored. A click during group 1 after the wait runs out makes the index 2. A click during group 2 makes the index 3, which is not below 3, so FinishCinema runs once and later completions are ignored.

The empty-cinema case still works. When the merged count is zero, OnPlay never activates the manager. A group-skip click then makes the index 1, which is not below 0, and finishes, so the scene can still be left by a tap. The else branch touches neither _DirectionWorld nor any group, so no null world is reached. The Android back button check wraps both modes unchanged.

Some things I leave alone. The character visibility and event handlers, preloading and the sound registration are not affected. Each skipped group goes through the same OnStop, ReLoad, SetCallback and OnPlay sequence as a natural transition. The file header comment describes the click behaviour, so I extend it to mention the per-group option.

A test should pin down several things. With the option off, one click completes the cinema once, and a later natural group end neither completes it again nor starts another group. With the option on, clicks advance the index one group at a time, and clicks inside the cooldown window are ignored. A click during the last group completes the cinema exactly once. The subtitle text is empty right after any group transition. A cinema with zero groups still exits on the first click in either mode.

@@ -6,7 +6,8 @@
  * files. It then starts group 0. The public handlers turn character, sound and speech events into
  * game events, motions and audio. OnCompleteDirectionGroup chains the groups in index order. After
  * the last group, or on a click, the cinema is marked complete and the scene returns to
- * DirectorScene.
+ * DirectorScene. With SkipByGroup set, a click instead ends only the group now playing, and a
+ * click during the last group finishes the cinema.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,25 @@
 	/// </summary>
 	private Dictionary<DirectionCharacter,BaseCharacter> _CharacterTable	= new Dictionary<DirectionCharacter, BaseCharacter>();
 	/// <summary>
-	/// Set on the first click so the skip path runs once even if clicks keep coming before the
-	/// scene change takes effect.
+	/// Set once the finish path has run, whether reached by a click or by the end of the last
+	/// group, so the cinema is completed and the scene changed only once.
 	/// </summary>
 	private bool							_IsSkip							= false;
+	/// <summary>
+	/// When true, a click ends only the group now playing and the next group starts at once. A
+	/// click during the last group finishes the cinema. When false, a click skips the whole
+	/// cinema.
+	/// </summary>
+	public bool								SkipByGroup						= false;
+	/// <summary>
+	/// Seconds after a group skip during which further clicks are ignored, so one tap cannot skip
+	/// two groups.
+	/// </summary>
+	public float							GroupSkipInterval				= 0.3f;
+	/// <summary>
+	/// Time left before the next group skip is accepted. Counted down in Update.
+	/// </summary>
+	private float							_GroupSkipWait					= 0.0f;
 	/// <summary>
 	/// Suffix used in the object names built by CreatePlayerCharacter.
 	/// </summary>
@@ -139,6 +155,11 @@
 		// path runs.
 		_DirectionSoundObjectManager.Update();
 
+		if( _GroupSkipWait > 0.0f )
+		{
+			_GroupSkipWait -= Time.deltaTime;
+		}
+
 		// A click skips only when the Android back button was not pushed this frame.
 		if( false == base.IsPushedAndroidBackButton() )
 		{
@@ -146,20 +167,19 @@
 			{
 				if( false == _IsSkip )
 				{
-					_IsSkip = true;
-
-					// 해당 영상을 보았다.
-					MonoSingleton<NetworkSession>.Instant.Data.CinemaData.Complete();
-
-					if( null != _Dubbing_UI_Label )
+					if( true == SkipByGroup )
 					{
-						// The label is destroyed immediately so it cannot remain visible over the
-						// next scene.
-						DestroyImmediate( _Dubbing_UI_Label.gameObject, true );
+						// 현재 그룹만 건너뛴다. 마지막 그룹이라면 영상을 끝낸다.
+						if( _GroupSkipWait <= 0.0f )
+						{
+							_GroupSkipWait = GroupSkipInterval;
+							OnCompleteDirectionGroup();
+						}
 					}
-
-					// 화면을 이동한다.
-					MonoSingleton<GuiFrame>.Instant.SceneChange( BattleSword.Scene.DirectorScene );
+					else
+					{
+						FinishCinema();
+					}
 				}
 			}
 		}
@@ -462,6 +482,8 @@
 		PreLoading( FolderName );
 
 		_DirectionGroupIndex			= 0;
+		// A fresh play accepts a group skip at once.
+		_GroupSkipWait					= 0.0f;
 
 		DirectionGroup CurrentGroup = _DirectionManager.GetDirectionMergeGroup_byIndex( _DirectionGroupIndex );
 
@@ -487,15 +509,28 @@
 	}
 
 	/// <summary>
-	/// Called when a group finishes. For example, with 3 groups the end of group 0 makes the index
-	/// 1 and group 1 plays. When group 2 ends the index becomes 3, which is not below 3, so the
-	/// cinema is marked complete.
+	/// Called when a group finishes, or by a click when SkipByGroup is set. For example, with 3
+	/// groups the end of group 0 makes the index 1 and group 1 plays. When group 2 ends the index
+	/// becomes 3, which is not below 3, so the cinema is finished through FinishCinema. Once the
+	/// cinema has finished, later calls do nothing.
 	/// </summary>
 	public void OnCompleteDirectionGroup()
 	{
+		if( true == _IsSkip )
+		{
+			return;
+		}
+
 		_DirectionGroupIndex++;
 
 		_DirectionSoundObjectManager.StopSoundAll();
+
+		// 이전 그룹의 자막을 지운다. The voice was just stopped, so its line must not stay on
+		// screen over the next group.
+		_Timer_Dubbing.OnResetEvent();
+		_Timer_Dubbing.OnResetCallback();
+		_Timer_Dubbing.OnStop();
+		OnDone_Dubbing();
 
 		foreach( KeyValuePair< DirectionCharacter, BaseCharacter > Kvp in _CharacterTable )
 		{
@@ -554,16 +589,34 @@
 		}
 		else
 		{
-			// 해당 영상을 보았다.
-			MonoSingleton<NetworkSession>.Instant.Data.CinemaData.Complete();
-
-			if( null != _Dubbing_UI_Label )
-			{
-				DestroyImmediate( _Dubbing_UI_Label.gameObject, true );
-			}
-
-			MonoSingleton<GuiFrame>.Instant.SceneChange( BattleSword.Scene.DirectorScene );
-		}
+			FinishCinema();
+		}
+	}
+
+	/// <summary>
+	/// Marks the cinema as seen and returns to DirectorScene. Runs at most once, whether reached by
+	/// a click or by the end of the last group.
+	/// </summary>
+	private void FinishCinema()
+	{
+		if( true == _IsSkip )
+		{
+			return;
+		}
+
+		_IsSkip = true;
+
+		// 해당 영상을 보았다.
+		MonoSingleton<NetworkSession>.Instant.Data.CinemaData.Complete();
+
+		if( null != _Dubbing_UI_Label )
+		{
+			// The label is destroyed immediately so it cannot remain visible over the next scene.
+			DestroyImmediate( _Dubbing_UI_Label.gameObject, true );
+		}
+
+		// 화면을 이동한다.
+		MonoSingleton<GuiFrame>.Instant.SceneChange( BattleSword.Scene.DirectorScene );
 	}
 
 	/// <summary>
